Asking for standard gravity in a unit it has no value for, such as a length unit or no unit at all, currently fails with a bare NotImplementedException. That reads like unfinished code and does not say which unit was refused or which ones would work. Such a request should fail as an invalid argument, with an ArgumentException for the unit parameter (ArgumentNullException when the unit is null). The message should name the refused unit and the supported ones. A refused request should also leave the gravity object's internal state untouched. Results for supported units must stay the same.

GetGravityValue compares the requested unit with the shared unit instances one after another and returns the matching constant. Anything that matches none of them falls through to the last statement, which throws a NotImplementedException with no arguments. The type itself is misleading, because it tells the reader that somebody still has to write this method. In most cases that reach this line the method is complete and the caller has handed over something that has no sensible answer.

The missing detail makes it worse. The exception carries only the framework's stock text, so neither the unit nor the accepted set appears anywhere. PhysicsQuantitiesFactory passes its unit straight into Gravity.Instance.GetGravity, so the mistake probably originates at least one level above the place that throws. Whoever reads the failure has a stack trace pointing at a gravity class and no hint that, say, a length unit slipped in where an acceleration unit belongs.

The right category is an argument error, so I want ArgumentException with the parameter name set to unit. I consider keeping NotImplementedException and only giving it a message, since that would be invisible to any code catching the old type. But the type is half of the problem: it is what a handler or a crash summary shows first. The switch is something a caller can notice, and any handler that catches NotImplementedException around a gravity request still has to be checked for before this goes in.

Null deserves its own answer. Today a null unit matches no shared instance and ends in the same NotImplementedException. Once the message quotes the unit's type name, a null would break the message itself with a NullReferenceException, so the code that builds the exception has to deal with it anyway. ArgumentNullException is the conventional choice and derives from ArgumentException, so one catch clause covers both cases. I keep this on the failing path and leave the comparisons alone, which means a supported unit goes through exactly the checks it goes through now.

For the text I use the runtime type name of the refused unit. I could call ToString on it, but I do not know that every unit gives a useful string there, whereas the class name is always available and is what a developer searches for. The supported names come from typeof expressions and not from string literals, so renaming a unit class cannot leave a stale name in the message.

There is one subtle case. The comparison is by reference, so a second object of a supported class, if one can be created at all, is refused as well. A message saying that a unit is not defined, followed by a list containing that very name, would be baffling. I therefore word the list as the shared instances of those classes, which is precisely what the comparison demands. Accepting any object of the right class would be a different and wider behaviour, and I do not want to introduce it here.

A tidier idea is a static table of units and values, driving both the lookup and the message so that they cannot drift apart. I decide against it. The table would touch all the unit singletons while this class is being initialised, and if a unit such as FractionOfGravity depends on gravity for its own factor, that could produce a circular initialisation. The cost of staying with the comparisons is that the list of names must be kept in step by hand, so the helper's comment says so.

GetGravity has a related loose end. It creates its cached object first and asks for the value afterwards. The existing comment is right that a bad unit does not alter the cached object's contents, but a bad unit on the very first call still creates that object before throwing. That does little harm, yet a refused request should have no effect at all. Fetching the value into a local before the null check settles it, and the comments on the field and at the top of the file then have to say that only a supported unit triggers creation.

Take a unit whose class is called Meter, passed to GetGravity on an instance that has not served a request. Under the present lines the gravity field goes from null to a new object, and then NotImplementedException surfaces without mentioning Meter. Under the new lines the field stays null and an ArgumentException appears with ParamName unit and a message that says standard gravity is not defined for the unit Meter, followed by the supported classes. With null as the input, the present lines end in the same NotImplementedException, while the new ones give ArgumentNullException, again with ParamName unit.

Tests should pin down the exception type and ParamName for both of those inputs, and that the message contains the refused type's name. I would also make a valid request, follow it with a refused one, and assert that the object returned earlier keeps its Value and Unit. A final check that each supported shared instance still returns its present value guards the path that must not move. I would not assert the whole message, because the framework appends the parameter name in its own format.

@@ -1,8 +1,9 @@
 /*
  * Provides standard gravity as an acceleration quantity. A singleton Instance holds 9.80665 in the
  * canonical acceleration unit. GetGravityValue picks the constant for a requested unit by
- * comparing it against the unit singletons, and GetGravity writes that value and unit into one
- * lazily created Gravity object and returns it.
+ * comparing it against the unit singletons and rejects every other unit with an ArgumentException
+ * that names it. GetGravity writes that value and unit into one lazily created Gravity object and
+ * returns it; a rejected unit neither creates nor changes that object.
  */
 using WELRERIO.Libraries.Core.Implementations.Trinity.Physics.Units.AccelerationUnits;
 using WELRERIO.Libraries.Core.Interfaces.Physics.Quantities;
@@ -21,8 +22,8 @@
         public static Gravity Instance = new Gravity();
 
         /// <summary>
-        /// Created on the first GetGravity call and then reused; each call overwrites its Value and
-        /// Unit, so a reference returned earlier changes too.
+        /// Created on the first GetGravity call with a supported unit and then reused; each such
+        /// call overwrites its Value and Unit, so a reference returned earlier changes too.
         /// </summary>
         private IGravity gravity;
 
@@ -36,6 +37,15 @@
         {
         }
 
+        /// <summary>
+        ///     Standard gravity expressed in the given acceleration unit.
+        /// </summary>
+        /// <param name="unit">Shared instance of one of the supported acceleration units.</param>
+        /// <exception cref="System.ArgumentNullException">The unit is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        ///     There is no gravity constant for the unit, for example because it does not measure
+        ///     acceleration.
+        /// </exception>
         public double GetGravityValue(IUnit unit)
         {
             if (unit == FractionOfGravity.Instance)
@@ -58,21 +68,49 @@
             {
                 return ConstGravityInMilesPerHourPerSecond;
             }
-            throw new System.NotImplementedException();
+            throw CreateUnsupportedUnitException(unit);
         }
 
         public IGravity GetGravity(IUnit unit)
         {
+            // GetGravityValue runs before the cached object is created or assigned, so a rejected
+            // unit throws and leaves this instance exactly as it was.
+            double value = GetGravityValue(unit);
+
             if (gravity == null)
             {
                 gravity = new Gravity();
             }
 
-            // GetGravityValue runs before anything is assigned, so an unsupported unit throws and
-            // leaves the cached object untouched.
-            gravity.Value = GetGravityValue(unit);
+            gravity.Value = value;
             gravity.Unit = unit;
             return gravity;
+        }
+
+        /// <summary>
+        ///     Builds the exception for a unit without a gravity constant. The names listed here
+        ///     must match the comparisons made in GetGravityValue.
+        /// </summary>
+        private static System.ArgumentException CreateUnsupportedUnitException(IUnit unit)
+        {
+            string supportedUnits = string.Join(", ",
+                typeof(FractionOfGravity).Name,
+                typeof(MeterPerSecondSquared).Name,
+                typeof(FootPerSecondSquared).Name,
+                typeof(KilometerPerHourPerSecond).Name,
+                typeof(MilePerHourPerSecond).Name);
+            string hint = " Supported units are the shared instances of " + supportedUnits + ".";
+
+            if (unit == null)
+            {
+                return new System.ArgumentNullException(
+                    "unit",
+                    "Standard gravity needs an acceleration unit." + hint);
+            }
+
+            return new System.ArgumentException(
+                "Standard gravity is not defined for the unit " + unit.GetType().Name + "." + hint,
+                "unit");
         }
 
         #region Constants
